Inserting accounts only checks the client of the first row in the account set. Any other row is saved even if its CPFCGC matches no registered client. An empty set fails with a generic index error message. Inserting should accept a set with several accounts, refuse the whole set when any of them belongs to an unknown client, and reject an empty set with a clear message.

Today InserirConta reads the CPFCGC column from Rows[0] only. It passes that CPF to PesquisarClientePorCpf and throws ClienteNaoExistenteException when the returned Cliente table has no rows. After that it hands the whole set to controladorBancario.AtualizarConta. Because only the first row is checked, a Conta holding two rows can store an account for a CPF nobody registered, as long as the first row's client exists. That defeats the rule the method exists to enforce. An empty Conta table makes Rows[0] throw. The general catch turns that into an IBException carrying the runtime's index-out-of-range text, which tells a caller nothing about what went wrong.

I want InserirConta to accept a multi-row set properly. It should walk every row, check each CPFCGC against the client register, and only then save. The whole set is validated before controladorBancario.AtualizarConta runs, so an unknown client in any row means nothing is stored. The ClienteNaoExistenteException pass-through catch stays where it is, so callers keep telling that case apart. For an empty table I throw an IBException with an explicit Portuguese message. It is caught by the general catch and rewrapped with the same message, which matches how the rest of the class reports failures.

For the lookup itself I add a small private ClienteCadastrado helper. It calls clientes.PesquisarPorCpf directly instead of going through PesquisarClientePorCpf. The old comment already noted that the indirect route wraps failures twice with the same message. Calling the register directly wraps them once, and the caller sees the same final message. Reusing the public method inside a loop would keep that double wrapping for no benefit. I keep the indexed access to ds.Conta.Rows[i]["CPFCGC"] in the same style as the existing code, so no new import is needed. The old comments about Rows[0] and about the double wrapping become false, so they are replaced.

Take a Conta with two rows. The first has CPFCGC "11144477735", a registered client, and the second has a CPF nobody registered. Today only the first is looked up and both accounts are saved. With the new lines the second lookup finds no rows, ClienteNaoExistenteException is thrown, and AtualizarConta is never called. For an empty Conta, today's result is an IBException with the index error text. The new result is an IBException saying "Nenhuma conta informada para inserção.". A single-row set with a known client, such as the existing test's NovaConta("11144477735", 2, 201, 50), behaves exactly as before.

A test should pin down three things: a two-row set with one unknown CPF throws ClienteNaoExistenteException and leaves neither account stored, an empty set throws IBException, and a two-row set with known clients stores both. Repeated CPFs across rows are simply looked up again. That costs an extra query but keeps the check plain.

@@ -87,17 +87,22 @@
         {
             try
             {
-                // This reads the CPFCGC column of the first row only. An empty table makes Rows[0]
-                // throw, and the general catch below turns that into an IBException.
-                String cpf = ds.Conta.Rows[0]["CPFCGC"].ToString();
-
-                // This reuses PesquisarClientePorCpf, whose failures already arrive as
-                // IBException. The outer catch then wraps them again with the same message.
-                if (PesquisarClientePorCpf(cpf).Cliente.Rows.Count == 0 )
-                    throw new ClienteNaoExistenteException();
-
-                // The account is saved only after the client check passes, so no account is stored
-                // for an unknown CPF.
+                // An empty table has no account to insert and no CPF to check. The general catch
+                // below rewraps this IBException with the same message.
+                if (ds.Conta.Rows.Count == 0)
+                    throw new IBException("Nenhuma conta informada para inserção.");
+
+                // Every row is checked, so a set holding several accounts cannot store one whose
+                // CPFCGC belongs to no registered client.
+                for (int i = 0; i < ds.Conta.Rows.Count; i++)
+                {
+                    String cpf = ds.Conta.Rows[i]["CPFCGC"].ToString();
+                    if (!ClienteCadastrado(cpf))
+                        throw new ClienteNaoExistenteException();
+                }
+
+                // The accounts are saved only after every client check passes, so no account is
+                // stored when any row has an unknown CPF.
                 controladorBancario.AtualizarConta(ds);
             }
             catch (ClienteNaoExistenteException ex)
@@ -111,6 +116,13 @@
                 throw new IBException(ex.Message);
             }
             
+        }
+
+        // Looks the CPF up directly in CadastroClientes, so a lookup failure is wrapped only once
+        // by the caller instead of passing through PesquisarClientePorCpf first.
+        private bool ClienteCadastrado(String cpf)
+        {
+            return clientes.PesquisarPorCpf(cpf).Cliente.Rows.Count > 0;
         }
 
         public void AtualizarConta(Conta ds)
